Resuming a download does not protect what has already arrived. An HTTP error page makes the dealer throw away every good byte, while a 200 answer to a range request leaves its body in the temp file and the next attempt resumes after it. A temp file that is already complete is deleted on 416. An old destination file also makes a failed attempt look finished.

Retries should continue from exactly the bytes that belong to the remote file. A complete temp file should count as success, the old destination should survive until its replacement is ready, and a download that never delivers should report an error.

The weak point is what DownloadComplete does with the temp file between attempts. The Range header of each attempt starts at the temp file's length, so whatever one attempt leaves behind is treated by the next as a correct prefix of the remote file. Nothing in the completion path enforces that. It deletes the file, leaves it alone or moves it, depending on error flags and a content type, and several of those choices are wrong for resuming.

Take a temp file of 4096 good bytes and a retry answered by a 404 with a text/html page. The present http error branch sees a content type other than application/octet-stream and deletes the temp file, so the next request asks for bytes=0- and the 4096 bytes are fetched again. With several resource servers in rotation, one server lacking the file is enough to cancel the work of the others.

The opposite mistake happens with a 200. It is not an http error, so no branch touches the temp file. The handler appends to that file, so a full 10000-byte body probably lands behind the 4096 good bytes and leaves 14096. The next attempt then asks for bytes=14096-, a position with no meaning in the remote file. An octet-stream error body has the same problem, because that branch deliberately keeps the file.

The cure for both is to remember how long the temp file was when the attempt opened it, and to cut it back to that length when the answer carries a status other than 206. In both examples the next request is again bytes=4096-. Deleting on every bad answer would be simpler, but it makes resuming worthless exactly when servers misbehave. Accepting a 200 body as the file is tempting too, yet the notes in this method say a 200 often stands for a misplaced resource and an html page, so I leave it a failure.

A missing status has to be treated differently. A stall abort or a refused connection may finish with a response code of 0, and then I cannot tell that the bytes are foreign. Cutting back there would cost the ordinary stalled download everything it received in that attempt. So only a positive status other than 206 triggers the cut, and an attempt without a status keeps its bytes, as it does today.

The 416 case deserves its own treatment. If all 10000 bytes arrived but the attempt still ended in an error, the next request asks for bytes=10000- and the server answers 416. The present code deletes the file and starts over. A 416 normally carries Content-Range with a value such as bytes */10000, and that is enough to recognise a complete file. With the new lines the temp file is moved into place; without the header, or with another total, it is discarded as now.

Lengths alone can mislead when servers hold different builds. Suppose 5000 of 10000 bytes came from one server and the next holds a 5000-byte file: it answers 416 with a total of 5000, and the temp file would look complete. So I keep the total of the file the present bytes came from and require later answers to agree. On disagreement in a resumed 206 I discard everything rather than cut back, because with a single server whose file was replaced the old prefix can never be finished.

For a 206 the total comes from Content-Range when the header is there, and otherwise from the handler's ContentLength, which is what the code compares against today. A server that sends no Content-Range therefore keeps working. When the header names a start other than the requested one, the appended bytes are in the wrong place and the file is cut back. A server that answers only bytes 0-4999/10000 is accepted today as a finished 5000-byte file; afterwards it counts as a partial one and the next attempt continues at 5000.

The retry decision has to change along with this. Without a request error it only looks at whether the destination exists and is not empty. If an older version of the file sits there, a 200 answer skips the retry and _onLoadDone runs with the request's empty error, so the caller takes the stale file for the new one. I base the decision on whether this attempt delivered a file, recorded as the length that was moved. That length is never 0 for a delivery, because a total of 0 is never considered complete.

It follows that an attempt can fail with no error text at all, and when the budget runs out that would still look like success. I fill _m_error in that case with the url and the status. DelegateDone then classifies it as unknow through its existing check on the error text, so the manager hears about it. This is a visible change for callers, and the intended one.

Delivery after a 416, or after an error that struck once the last byte was written, needs the reverse correction. The request object keeps its error flags, so DelegateDone would report http_error for a good file. It must ignore those flags once a file is delivered, and IsHttpError, IsNetworkError and the error text are cleared. DownloadedBytes must report the delivered length, since ContentLength for a 416 would be the resumed bytes plus the length of the error body, and Progress must be 1. RespondCode still reports what the server said, so it reads 416 there.

The catch around the move also becomes gentler. Today any failure deletes the temp file and the destination, and the second delete can itself throw out of the completion callback. If the move fails, the temp file is complete and worth keeping: the next attempt most likely gets a 416 and tries the move again without downloading anything. A length mismatch no longer removes the old destination either; only the temp file goes, and the destination is deleted immediately before the move.

The ordinary path must stay as it is. Callers check that after a finished download DownloadedBytes equals the body length and RespondCode is 206. For a fresh 206 of N bytes the offset is 0, the total and the temp length are both N, the file is moved and the delivered length is N, so both hold. The Range header, the retry budget and the 0.2 s wait before a retry stay the same.

Tests should pin the request sequence as well as the final file. One server script sends part of a 206 and drops the connection, then answers 404 with an html page, then serves the rest; the third request must start where the first stopped and the file must match byte for byte. Others should cover a 200 to a resumed request, a 416 whose total equals the temp length, a 416 whose total contradicts the earlier one, and an old destination with a server that only ever answers 200, which must end with an error and leave the old file untouched.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file over HTTP with resume support. Each attempt appends to a ".tmp" file beside
  * the destination and asks the server for the bytes from the temp file's current length onward.
- * The temp file is moved into place only after a 206 response whose written length matches the
- * reported content length. StartDownload clears any old temp file and launches the first attempt,
+ * Between attempts the temp file holds only bytes that belong to the remote file: the body of any
+ * answer other than 206 is cut off again. The temp file is moved into place once its length equals
+ * the remote file's. StartDownload clears any old temp file and launches the first attempt,
  * and CheckState must then run every frame to catch stalls and abort them. DownloadComplete either
  * schedules a retry, on the next resource server when several are configured, or finishes through
  * _onLoadDone. Finishing reaches the delegate or DelegateDone, which reports to the manager and
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Set only in DownloadComplete from the finished request. It therefore describes the last
-        /// completed attempt and stays false until one completes.
+        /// completed attempt and stays false until one completes. It is false as well when the
+        /// attempt ended with an error but the file could be delivered all the same.
         /// </summary>
         public bool IsHttpError {
             get;
@@ -196,6 +198,10 @@
                 if (_m_Request == null) {
                     return 0;
                 }
+                // A file delivered after a 416 has a handler that only knows the error body.
+                if (_m_deliveredLength > 0) {
+                    return 1;
+                }
                 return (_m_Request.downloadHandler as CLDownloadHandlerFile).Progress;
             }
         }
@@ -222,15 +228,18 @@
 
 
         /// <summary>
-        /// Once _onLoadDone has run, successful or not, this reports the handler's ContentLength,
-        /// which is the resumed bytes plus the last response's length. Before that it reports the
-        /// bytes written so far, including those already in the temp file.
+        /// Reports the length of the delivered file once there is one. After a failed download it
+        /// is the handler's ContentLength, which is the resumed bytes plus the last response's
+        /// length. Before that it reports the bytes written so far, including those already in the
+        /// temp file.
         /// </summary>
         public long DownloadedBytes {
             get {
                 long ret = 0;
                 if (_m_Request != null) {
-                    if (IsDone) {
+                    if (_m_deliveredLength > 0) {
+                        ret = _m_deliveredLength;
+                    } else if (IsDone) {
                         ret = (_m_Request.downloadHandler as CLDownloadHandlerFile).ContentLength;
                     } else {
                         ret = (_m_Request.downloadHandler as CLDownloadHandlerFile).DownedLength;
@@ -294,9 +303,12 @@
                 // and no type was set. When no request could be started there is none to ask,
                 // and only the error text counts.
                 _m_dmDownloadMgr.DealerDone(this);
-                if (_m_Request != null && _m_Request.isNetworkError) {
+                // The request keeps its error flags even when the file was delivered, for example
+                // after a 416 on a complete temp file, so they count only without a delivery.
+                bool _requestFailed = (_m_Request != null) && (_m_deliveredLength == 0);
+                if (_requestFailed && _m_Request.isNetworkError) {
                     _m_downloadErrorType = DownloadErrorType.disconnect;
-                } else if (_m_Request != null && _m_Request.isHttpError) {
+                } else if (_requestFailed && _m_Request.isHttpError) {
                     _m_downloadErrorType = DownloadErrorType.http_error;
                 } else if (!string.IsNullOrEmpty(_m_error) && (_m_downloadErrorType == DownloadErrorType.none)) {
                     _m_downloadErrorType = DownloadErrorType.unknow;
@@ -368,7 +380,14 @@
                 // handler opens the temp file for appending and takes its current length as the
                 // resume offset.
                 this._m_preallocatedBuffer = CLDownloadBufferPool.Get();
+                _m_deliveredLength = 0;
                 CLDownloadHandlerFile _downloadhandler = new CLDownloadHandlerFile(this._m_tempFile, this._m_preallocatedBuffer);
+                // Everything below this offset is trusted; a bad answer is cut back to it.
+                _m_resumeOffset = _downloadhandler.DownedLength;
+                if (_m_resumeOffset == 0) {
+                    // An empty temp file belongs to no particular remote file yet.
+                    _m_remoteLength = 0;
+                }
                 _m_Request = UnityWebRequest.Get(url);
                 _m_Request.redirectLimit = 3;
                 //这个选项虽然能减少磁盘空间, 但是会导致broken pipe(出现Transer-Code  chunk的缘故)
@@ -409,11 +428,11 @@
         }
 
         /// <summary>
-        /// Runs once per attempt, when the request finishes or is aborted. A response counts as
-        /// good only with no HTTP or network error and status 206. In that case a fully received
-        /// temp file whose length equals the handler's ContentLength replaces the destination.
-        /// Afterwards a request error, or a missing or empty destination, leads to a retry if the
-        /// dealer is not disposed and budget remains.
+        /// Runs once per attempt, when the request finishes or is aborted. _settleTempFile first
+        /// removes whatever does not belong to the remote file and tells whether the temp file is
+        /// complete. A complete one replaces the destination, even if the request itself ended with
+        /// an error. An attempt that delivers no file leads to a retry if the dealer is not
+        /// disposed and budget remains.
         /// </summary>
         private void DownloadComplete(UnityEngine.AsyncOperation _asyncOp) {
 
@@ -430,9 +449,8 @@
             _m_respondCode = _m_Request.responseCode;
             IsHttpError = _m_Request.isHttpError;
             IsNetworkError = _m_Request.isNetworkError;
-            // Any status other than 206 counts as a failure, even without an error flag. A 200
-            // full response to the Range request, for example, leaves the temp file alone, and the
-            // destination check below then decides whether to retry.
+            // Any status other than 206 brings no usable bytes, even without an error flag. This
+            // block only reports http errors; the temp file is put in order after it.
             if (_m_Request.isHttpError || _m_Request.isNetworkError || (_m_respondCode != 206)) {
                 //你把这个结果和说明贴到你的web上试试会明白为啥
                 /*
@@ -458,36 +476,8 @@
                  * */
 
                 if (_m_Request.isHttpError) {
-                    //下载发生http错误 下载的文件要删掉
-                    (_m_Request.downloadHandler as CLDownloadHandlerFile).Dispose();
+                    //下载发生http错误, temp文件由下面的_settleTempFile统一处理
                     UnityEngine.Debug.LogErrorFormat("{0}下载的过程中发生http错误 respondCode:{1}", _m_url, this._m_respondCode);
-                    // A 416 means the Range start lies beyond the remote file. Deleting the temp
-                    // file makes the next attempt start again from byte 0.
-                    if (_m_respondCode == 416) { //当服务器比本地下载文件小 会发生此错误
-                                               
-
-                        try {
-                            System.IO.File.Delete(this._m_tempFile); //下载文件这里直接HttpError而且返回416 这个值太大了, 要删掉本地的.tmp文件 要不然下次retry的时候server会报错
-                        } catch {
-                            
-                        }
-                    } else {
-                        string value = this._m_Request.GetResponseHeader("Content-Type");
-                        //如果响应流类型确实是流化数据, temp文件里写下了下载流的主体,我们也许不管重试下载还是ContentType错误..因为资源文件不会发生这种情况,
-                        //如果web文件夹中没有对应的资源文件, 通常返回的值都是text/html类型,而且返回码都是404
-                        //否则我们都要删掉出问题的temp文件
-                        if (!String.Equals(value, "application/octet-stream", StringComparison.OrdinalIgnoreCase)) {
-                            UnityEngine.Debug.Log("下载过程中产生http错误, 并且下载内容不是流化数据,为了防止数据错误,放弃本地temp文件");
-                            try {
-                                System.IO.File.Delete(this._m_tempFile);
-                            } catch {
-                                 
-                            }
-                        } 
-                        
-
-                        
-                    }
                 }
 
                 //我原本想在http返回206错误的时候也转移下载文件到临时文件的但是我发现一个诡异的事实
@@ -497,74 +487,36 @@
 
                 //一些其他的可能出错的地方       IsSSLError 证书是不是被串改? 端口被封 ,域名配错
                 //                              
-            } else { //返回码为206(Range结果正确) 网络正常结束
-                
-
-                try {
-                    // Done needs both a received content length and the end of content. A 206
-                    // whose body never completed therefore leaves the temp file in place for the
-                    // next attempt to resume.
-                    bool _downloadDone = (_m_Request.downloadHandler as CLDownloadHandlerFile).Done;
-                    if (_downloadDone) {
-                        //下载内容处理完了
-                        (_m_Request.downloadHandler as CLDownloadHandlerFile).Dispose();
-                        System.IO.FileInfo tmpFileInfo = new System.IO.FileInfo(_m_tempFile);
-                        int _contentlength = (_m_Request.downloadHandler as CLDownloadHandlerFile).ContentLength;
-                        // On a mismatch, for example 10000 bytes on disk against a ContentLength
-                        // of 10240, the temp file is deleted and an exception is thrown. The catch
-                        // below also removes any destination, so the check after it forces a retry
-                        // from byte 0.
-                        if (tmpFileInfo.Length != _contentlength) {
-                            try {
-                                tmpFileInfo.Delete();
-                            } catch {
-                                
-                            }
-                            
-                            string errorMsg = string.Format("{0} 下载的文件和远程文件容量不同,本地文件容量:{1} 远程文件容量:{2}", this._m_url, tmpFileInfo.Length, _contentlength);
-                            throw new Exception(errorMsg); 
-                        }
-
-                        // The old destination is removed first because FileInfo.MoveTo fails when
-                        // the target file already exists.
-                        if (System.IO.File.Exists(_m_destFile)) {
-                            System.IO.File.Delete(_m_destFile);
-                        }
-                        tmpFileInfo.MoveTo(_m_destFile);
-                    }
-                } catch (Exception e) {
-                    UnityEngine.Debug.LogErrorFormat("DownloadComplete error! err:{0}", e.Message);
-                    if (System.IO.File.Exists(_m_tempFile)) {
-                        System.IO.File.Delete(_m_tempFile);
-                    }
-                    if (System.IO.File.Exists(_m_destFile)) {
-                        System.IO.File.Delete(_m_destFile);
-                    }
-                }
-
-            }
-
-
+            }
+
+            try {
+                CLDownloadHandlerFile _handler = _m_Request.downloadHandler as CLDownloadHandlerFile;
+                bool _contentDone = _handler.Done;
+                // The handler has to let go of the temp file before it can be cut or moved.
+                _handler.Dispose();
+                if (_settleTempFile(_handler, _contentDone)) {
+                    _installTempFile();
+                }
+            } catch (Exception e) {
+                // A failed move keeps the complete temp file, so the next attempt can try the move
+                // again without downloading the content a second time.
+                UnityEngine.Debug.LogErrorFormat("DownloadComplete error! err:{0}", e.Message);
+            }
 
             //资源更新一定要正常
-            if ((_m_Request.isHttpError) || (_m_Request.isNetworkError)) {
-                _isRetry = true;
-            } else {
-                // Without a request error, the destination alone decides. A missing or empty file,
-                // for example after a 200 response, an incomplete 206 or a failed move, forces a
-                // retry.
-                System.IO.FileInfo _destFileInfo = new System.IO.FileInfo(this._m_destFile);
-                if (!_destFileInfo.Exists || (_destFileInfo.Length == 0)) {
-                    _isRetry = true;
-                }
-                    
+            // Only a file delivered by this attempt counts. A destination left over from an earlier
+            // version says nothing about the current download.
+            _isRetry = (_m_deliveredLength == 0);
+            if (_isRetry && string.IsNullOrEmpty(_m_error)) {
+                // A 200 or an incomplete 206 carries no error text of its own.
+                _m_error = string.Format("{0} no complete file received, respondCode:{1}", this._m_url, this._m_respondCode);
             }
 
 
             // A retry requires that the dealer is not disposed and that budget remains. It
             // disposes this request, counts against the budget and waits 0.2 s through a coroutine
-            // before _doDownload. In every other case _onLoadDone ends the download with the
-            // request's error text.
+            // before _doDownload. In every other case _onLoadDone ends the download with
+            // _m_error.
             if ((!_m_disposed) && (_isRetry) && (_m_retryCount < _m_totalRetryCount)) {
                 ((_m_Request.downloadHandler as CLDownloadHandlerFile)).Dispose();
                 this._m_Request.Dispose(); //发送一个恐怖的响应让Request对象自己消亡吧
@@ -594,6 +546,150 @@
             }
 
             _doDownload();
+        }
+
+        /// <summary>
+        /// Leaves only bytes of the remote file in the temp file, so that the next attempt can
+        /// resume from its length. Returns true when the temp file holds the whole remote file.
+        /// </summary>
+        private bool _settleTempFile(CLDownloadHandlerFile _handler, bool _contentDone) {
+
+            long _rangeStart;
+            long _rangeTotal;
+            _parseContentRange(_m_Request.GetResponseHeader("Content-Range"), out _rangeStart, out _rangeTotal);
+
+            // An aborted request may have no status at all. Its bytes are kept, because a stalled
+            // download is resumed from them.
+            if (_m_respondCode > 0 && _m_respondCode != 206) {
+                _rollbackTempFile();
+                if (_m_respondCode != 416) {
+                    return false;
+                }
+                // With "bytes */10000" and 10000 bytes on disk there is nothing left to ask for.
+                // The total must also fit the file the bytes came from, since another server may
+                // hold a shorter one.
+                bool _sameFile = (_m_remoteLength == 0) || (_m_remoteLength == _rangeTotal);
+                if (_sameFile && (_rangeTotal > 0) && (_tempFileLength() == _rangeTotal)) {
+                    return true;
+                }
+                _discardTempFile();
+                return false;
+            }
+
+            if (_rangeStart >= 0 && _rangeStart != _m_resumeOffset) {
+                // The server sent another part than requested, so it was appended in the wrong place.
+                _rollbackTempFile();
+                return false;
+            }
+
+            long _total = (_rangeTotal > 0) ? _rangeTotal : _handler.ContentLength;
+            if (_total <= 0) {
+                // No headers arrived, so there is nothing to compare with.
+                return false;
+            }
+            if (_m_remoteLength > 0 && _m_remoteLength != _total) {
+                UnityEngine.Debug.LogErrorFormat("{0} 远程文件容量发生变化 {1} -> {2}, 放弃本地temp文件", _m_url, _m_remoteLength, _total);
+                _discardTempFile();
+                return false;
+            }
+            _m_remoteLength = _total;
+
+            if (_m_respondCode != 206) {
+                return false;
+            }
+
+            long _length = _tempFileLength();
+            if ((_length > _total) || (_contentDone && (_length != _handler.ContentLength))) {
+                UnityEngine.Debug.LogErrorFormat("{0} 下载的文件和远程文件容量不同,本地文件容量:{1} 远程文件容量:{2}", this._m_url, _length, _total);
+                _discardTempFile();
+                return false;
+            }
+            return _length == _total;
+        }
+
+        /// <summary>
+        /// Moves the complete temp file into place and records the delivery.
+        /// </summary>
+        private void _installTempFile() {
+
+            FileInfo tmpFileInfo = new FileInfo(_m_tempFile);
+            long _length = tmpFileInfo.Length;
+            // The old destination is removed first because FileInfo.MoveTo fails when the target
+            // file already exists.
+            if (File.Exists(_m_destFile)) {
+                File.Delete(_m_destFile);
+            }
+            tmpFileInfo.MoveTo(_m_destFile);
+            _m_deliveredLength = _length;
+
+            if (IsHttpError || IsNetworkError) {
+                // The file is complete, so the way the request ended is no error for the caller.
+                IsHttpError = false;
+                IsNetworkError = false;
+                _m_error = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts off everything the current attempt has appended to the temp file.
+        /// </summary>
+        private void _rollbackTempFile() {
+
+            if (_m_resumeOffset == 0) {
+                _discardTempFile();
+                return;
+            }
+            try {
+                if (_tempFileLength() > _m_resumeOffset) {
+                    using (FileStream _stream = new FileStream(_m_tempFile, FileMode.Open, FileAccess.Write)) {
+                        _stream.SetLength(_m_resumeOffset);
+                    }
+                }
+            } catch (Exception e) {
+                // Starting over is better than resuming behind foreign bytes.
+                UnityEngine.Debug.LogErrorFormat("{0} temp文件回退失败 err:{1}", _m_tempFile, e.Message);
+                _discardTempFile();
+            }
+        }
+
+        private void _discardTempFile() {
+            try {
+                File.Delete(_m_tempFile);
+            } catch (Exception e) {
+                UnityEngine.Debug.LogErrorFormat("{0} temp文件删除失败 err:{1}", _m_tempFile, e.Message);
+            }
+        }
+
+        private long _tempFileLength() {
+            FileInfo tmpFileInfo = new FileInfo(_m_tempFile);
+            return tmpFileInfo.Exists ? tmpFileInfo.Length : 0;
+        }
+
+        /// <summary>
+        /// Reads "bytes 4096-9999/10000" or "bytes */10000". A part that is missing or unreadable
+        /// gives a start of -1 or a total of 0.
+        /// </summary>
+        private static void _parseContentRange(string _value, out long _start, out long _total) {
+
+            const string _unit = "bytes ";
+            _start = -1;
+            _total = 0;
+            if (string.IsNullOrEmpty(_value) || !_value.StartsWith(_unit, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            int _slash = _value.IndexOf('/');
+            if (_slash < 0) {
+                return;
+            }
+
+            long _number;
+            if (long.TryParse(_value.Substring(_slash + 1), out _number)) {
+                _total = _number;
+            }
+            int _dash = _value.IndexOf('-');
+            if (_dash > _unit.Length && _dash < _slash && long.TryParse(_value.Substring(_unit.Length, _dash - _unit.Length), out _number)) {
+                _start = _number;
+            }
         }
 
 
@@ -703,6 +799,19 @@
         //返回码信息
         long _m_respondCode = 0; //下载返回 Web对应的返回码
 
+        /// <summary>
+        /// Length of the temp file when the current attempt opened it.
+        /// </summary>
+        long _m_resumeOffset = 0;
+        /// <summary>
+        /// Full length of the remote file the temp file's bytes came from, 0 while unknown.
+        /// </summary>
+        long _m_remoteLength = 0;
+        /// <summary>
+        /// Length of the file the current attempt moved into place, 0 as long as there is none.
+        /// </summary>
+        long _m_deliveredLength = 0;
+
 
         float _m_TimeoutDuration = 0; //用于判定下载超时后外部代理web request仍然出错 经常长时间地悬挂
     }
